The create dialog for a request always opens with no branch, requester or request type selected. A page that already knows the context, such as a branch's own screen, has no way to open the dialog with those choices filled in, so users pick them by hand every time. The dialog should accept optional branch, requester and request-type ids when it is opened and show them as selected for a new request. Editing must behave as it does today: the stored request's choices win. Ids that are empty or match nothing should simply leave the list without a selection.

Today OnGetAsync takes no input besides the bound Id. It fetches the branches, the local users and the request types, and builds BranchesList, RequesterList and RequestTypeHandlers from them with no Selected flag. If Id is not default, it loads the request and then builds all three lists a second time, now with Selected set from RequestDto.Branch.Id, RequestDto.Requester.Id and the RequestId of the first entry in RequestDto.Handlers. For a new request nothing is ever selected, and nothing that opens the dialog can change that.

So the gap is not in how selections are shown. The page already knows how to mark a branch, requester or type as selected. The gap is that the only source of a selection is a loaded request. A new request has no source at all.

I want OnGetAsync to take three optional handler parameters: branchId, requesterId and requestTypeId. Razor Pages binds handler method parameters from the query string by name, so a link such as ?branchId=… reaches the method without new bound properties. I am deliberately not adding BindProperty(SupportsGet = true) properties. Those would also bind on POST and sit next to the posted RequestDto, which would muddy what OnPostAsync reads. All three parameters default to null, so a plain GET with no query and an edit GET with only Id keep working exactly as they do now.

I also want to stop building each list twice. Both the new parameters and the loaded request only decide which id should be selected. So I resolve three local ids first and build each list once with Selected taken from them. That means the request has to be loaded before the lists are built. I move the RequestAppService.GetAsync call, and the first-attachment handling that follows it, to the top of the method. The three fetches that fill the lists keep their relative order. Only the load of the request now happens first. Nothing else depends on that order, and each call still happens at most once per GET.

The rules for resolving the ids are these. Start from the query values after passing them through Chosen, which already exists in this class and turns Guid.Empty into null. That way ?branchId=00000000-0000-0000-0000-000000000000 behaves the same as no value at all. When Id is not default, overwrite all three with the values from the loaded request: RequestDto?.Branch.Id, RequestDto?.Requester.Id and RequestDto?.Handlers?.FirstOrDefault()?.RequestId. On edit the stored request decides, and any query values are ignored. Editing an existing request must never show different choices just because the link carried extra parameters.

For Selected I use selectedId.HasValue && x.Id == selectedId. The HasValue check means that a null id can never match anything, whatever the nullability of the item's Id. When the request is loaded, the old expression was RequestDto != null && RequestDto.Branch.Id == x.Id. The new one gives the same result, because a null RequestDto leaves the id null. The same holds for the requester, and for the type through the first handler entry. The comment about only the first handler entry counting moves along with that expression, so it stays true.

I keep the existing behaviour for a null RequestDto. Today the attachment check dereferences RequestDto.AttachedFiles without a null check, and RequestDto.Branch and RequestDto.Requester are also dereferenced without one. I leave those dereferences as they are rather than quietly adding guards. That would be a separate change, and this one is only about preselection.

Some edge cases need thought. An id in the query that matches no entry in the fetched list leaves that list with nothing selected. That is the same as not passing it, and I see no reason to reject or report it. A value that is not a Guid at all fails model binding, so the parameter stays null and the page still renders. I also leave the Handlers list alone. Filling it needs the shape of a request type's handler entries, which this page only passes through as JSON in OnGetHandlersAsync. So preselecting a request type marks it in RequestTypeHandlers, but the handler list still follows the type through the existing handler call on the client.

To see the difference, take a create GET with Id empty and ?branchId=G1&requestTypeId=T1, where G1 is a known branch and T1 a known type. Under the present code, BranchesList and RequestTypeHandlers come back with every Selected false, and the parameters are ignored entirely. Under the new code, the entry whose Value is G1 has Selected true, the entry for T1 has Selected true, and RequesterList has no selection. Now take an edit GET with Id=R, where request R has branch G2, with the same query string. The present code selects G2. The new code also selects G2 and ignores G1, and it sets FileName and FileId from the first attachment just as before.

Two comments become false and have to follow the change. The file header says OnGetAsync marks choices only when Id is set, and it needs to mention the query values for a new request. The inline comment saying that the three lists are rebuilt when editing goes away, because they are now built once. The comment that OnGetHandlersAsync fetches the same type list again is still accurate, so it stays. I add a summary on OnGetAsync that names the three query values, because the pages that link to the dialog have to use those names.

Tests should cover four cases. A create GET with all three query values marks exactly those entries. An edit GET with conflicting query values still marks the stored request's branch, requester and first-handler type. Guid.Empty, or an unknown id, marks nothing. A GET with no parameters gives three lists without any selection, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Backs the create and edit dialog of a request. OnGetAsync fills the branch, requester and
- * request-type drop-downs and, when Id is set, loads the request and marks its current choices.
+ * request-type drop-downs and, when Id is set, loads the request and marks its current choices;
+ * for a new request, optional branchId, requesterId and requestTypeId query values mark them instead.
  * OnPostAsync maps the bound RequestDto onto a CreateUpdateRequestDto, validates it, stores an
  * optional uploaded file, and then creates or updates the request. The other handlers delete one
  * attachment and list the handlers of a chosen type.
@@ -73,79 +74,30 @@
         _requestTypeAppService = requestTypeAppService;
     }
 
-    public async Task OnGetAsync()
+    /// <summary>
+    /// Fills the drop-downs. For an existing request (Id set) the stored branch, requester and
+    /// request type are marked as selected; for a new request the optional branchId, requesterId
+    /// and requestTypeId query values are marked instead, so the dialog can open prefilled.
+    /// An empty Guid or an id that matches no entry leaves that list without a selection.
+    /// </summary>
+    public async Task OnGetAsync(Guid? branchId = null, Guid? requesterId = null, Guid? requestTypeId = null)
     {
-        var BranchResult = await BranchAppService.GetBranchesSelectTwoListAsync();
-        var branches = BranchResult.Value;
-
-        BranchesList = branches
-            .Select(x => new SelectListItem
-            {
-                Value = x.Id.ToString(),
-                Text = x.Text,
-            })
-            .ToList();
-
-        var result = await LocalUserLookupAppService.GetLocalUsersSelectTwoListAsync();
-        var requesters = result.Value;
-
-        RequesterList = requesters
-        .Select(s => new SelectListItem
-        {
-            Value = s.Id.ToString(),
-            Text = s.Text,
-            
-        })
-        .ToList();
-
-        // The same type list is fetched again by OnGetHandlersAsync, which looks up a type's
-        // handlers in these Items.
-        var requestTypes = await _requestTypeAppService.GetListAsync(new RequestTypeGetListDto());
-
-        RequestTypeHandlers = requestTypes.Value.Items
-            .Select(x=>new SelectListItem
-            {
-               Text=x.Name, 
-               Value=x.Id.ToString()
-            }).ToList();
-
-        // When editing, the three lists are rebuilt with Selected set from the loaded request,
-        // reusing the branches, requesters and types fetched above.
+        var selectedBranchId = Chosen(branchId);
+        var selectedRequesterId = Chosen(requesterId);
+        var selectedRequestTypeId = Chosen(requestTypeId);
+
+        // When editing, the loaded request decides the selections and the query values are
+        // ignored.
         if (Id != default)
         {
             var requestDto = await RequestAppService.GetAsync(Id);
             RequestDto = requestDto.Value;
 
-            RequesterList = requesters
-                .Select(s => new SelectListItem
-                {
-                    Value = s.Id.ToString(),
-                    Text = s.Text,
-                    Selected = RequestDto != null && RequestDto.Requester.Id == s.Id
-                })
-                .ToList();
-
-
-			// The selected type is the one whose Id equals the RequestId of the request's first
-			// handler entry; any later entries play no part.
-			RequestTypeHandlers = requestTypes.Value.Items
-     .Select(s => new SelectListItem
-     {
-         Text = s.Name,
-         Value = s.Id.ToString(),
-         Selected = RequestDto != null && s.Id == RequestDto.Handlers?.FirstOrDefault()?.RequestId
-     })
-     .ToList();
-
-
-            BranchesList = branches
-                  .Select(x => new SelectListItem
-                  {
-                      Value = x.Id.ToString(),
-                      Text = x.Text,
-                      Selected = RequestDto != null && RequestDto.Branch.Id == x.Id
-                  })
-                  .ToList();
+            selectedBranchId = RequestDto?.Branch.Id;
+            selectedRequesterId = RequestDto?.Requester.Id;
+            // The selected type is the one whose Id equals the RequestId of the request's first
+            // handler entry; any later entries play no part.
+            selectedRequestTypeId = RequestDto?.Handlers?.FirstOrDefault()?.RequestId;
 
             // Only the first attachment feeds the dialog's file fields.
             if (RequestDto.AttachedFiles.Any())
@@ -154,6 +106,43 @@
                 FileId = RequestDto?.AttachedFiles?.FirstOrDefault()?.Id;
             }
         }
+
+        var BranchResult = await BranchAppService.GetBranchesSelectTwoListAsync();
+        var branches = BranchResult.Value;
+
+        BranchesList = branches
+            .Select(x => new SelectListItem
+            {
+                Value = x.Id.ToString(),
+                Text = x.Text,
+                Selected = selectedBranchId.HasValue && x.Id == selectedBranchId
+            })
+            .ToList();
+
+        var result = await LocalUserLookupAppService.GetLocalUsersSelectTwoListAsync();
+        var requesters = result.Value;
+
+        RequesterList = requesters
+        .Select(s => new SelectListItem
+        {
+            Value = s.Id.ToString(),
+            Text = s.Text,
+            Selected = selectedRequesterId.HasValue && s.Id == selectedRequesterId
+            
+        })
+        .ToList();
+
+        // The same type list is fetched again by OnGetHandlersAsync, which looks up a type's
+        // handlers in these Items.
+        var requestTypes = await _requestTypeAppService.GetListAsync(new RequestTypeGetListDto());
+
+        RequestTypeHandlers = requestTypes.Value.Items
+            .Select(x=>new SelectListItem
+            {
+               Text=x.Name, 
+               Value=x.Id.ToString(),
+               Selected = selectedRequestTypeId.HasValue && x.Id == selectedRequestTypeId
+            }).ToList();
     }
 
     /// <summary>
